The helper tests mostly check one or two inputs per behaviour, so much of ClientHelper's behaviour is unpinned. Nothing checks that GetHtmlTag skips a closing tag that comes before the opening one, or returns null when the opening tag is missing. Single-digit and single-pair hex strings are unchecked, as are empty and full-range byte conversions. Only one error position is checked for bad digits. Nothing covers a MIME key without a content type, a closed form, nested folders, or an empty log write. These cases should be tested so regressions show up.

The test class checks ClientHelper's static helpers one fact at a time, and several facts cram a whole behaviour into a single example. GetHtmlTagTakesTheTextBetweenTheFirstTags checks two well-formed inputs and one input without a closing tag. The name promises "the first tags", but no input contains more than one pair, and none has a closing tag ahead of the opening one. A version that took the last pair, or looked for the closing tag from the start of the string instead of after the opening tag, would pass. I want both traps pinned: "<b>1</b><b>2</b>" must give "1", and "</b>x<b>y</b>" must give "y".

Since these are several inputs to the same call, I turn the fact into an xUnit Theory with InlineData rows. The two existing inputs stay as rows with the same expected values, so no check is lost. The null case gets its own theory because its assertion differs. It keeps "a<b>xy" and adds "ab>xy</b>", which lacks the opening tag, and the empty string. Today only the missing closing tag is covered, and the comment already says null, not the rest of the string, is the contract.

The hex facts have the same problem. HexHelpersReverseAndConvertHexStrings mixes HexStrReverse, StringToBytes, BytesToString and two failure modes in one method, so the first failing assertion hides the rest. I split HexStrReverse into its own theory. Its existing rows are "A1B2C3" → "C3B2A1", "12345" → "452301" and "" → "00", and the comment on the odd-length row stays beside it. I add two rows that follow from the stated rule. A single digit "A" reads as 0A and reverses to "0A". One pair "AB" has nothing to swap and stays "AB". I avoid inputs with leading zero pairs, such as "00AB". The empty-string row shows the helper has some number-like handling, and I do not want to guess how leading zeros come out.

The conversion fact keeps its original body: "0AFF" gives bytes 0x0A, 0xFF and converts back to "0AFF". I add the empty edge, where StringToBytes("") should give an empty array and BytesToString of an empty array should give "". I also add a round trip over "00107F80FF". That checks a zero byte keeps both digits, that 0x7F and 0x80 survive the sign boundary, and that 0xFF comes back as "FF" rather than a signed or one-digit form. For bytes 0x00, 0x10, 0x7F, 0x80, 0xFF the expected text is exactly "00107F80FF".

The two failure cases become theories. The odd-count theory keeps "0AF" and adds "A". Both have an odd number of digits and must raise exactly Exception, and the comment about Assert.Throws accepting only that exact type moves above the theory. The bad-digit theory takes the input and the expected position. It keeps "0AZZ" with 3, adds "ZZ0A" with 1 and "0A0AZZ" with 5, and builds the text as "位置" + position + "处". Each input has an even length, so the odd-count check cannot fire first and hide the position check.

I chose these inputs so the bad character is always the first character of a pair. The existing row shows positions are counted from one. For "0AZZ", character counting and pair-start counting both give 3, so I cannot tell which one the helper uses. An input like "0A1G" would expect 4 under one reading and 3 under the other. Putting the bad character at a pair start pins counting from one and scanning from the left without resting on that unknown.

For the MIME helper, the present fact covers the zip shortcut, a registered extension with a Content Type, and an unregistered extension. It does not cover an extension whose key exists but has no Content Type value. That case is common on real machines, and a helper that calls GetValue and converts the result without a null check would throw there. I create ".obsarelbare" with no values, expect "application/octet-stream", and delete the key in a finally block, as the existing registry case does. I put it after the existing fallback assertion so the order of current checks stays the same.

The form test shows a form, hides it, and expects isFormOpened to find it by Name and show it again. Two gaps remain. A form that is already visible should also count as opened and stay visible. A form that has been disposed leaves Application.OpenForms and should no longer be found. I add a second, shown form inside the using block and check it. After the outer using block disposes "HiddenForm", I assert isFormOpened("HiddenForm") is false. This catches a helper that caches names instead of looking at the open forms each time.

The address test only checks that getIPV4 is one of the entries in GetAllIPV4. It passes even if every entry is something other than an IPv4 address, or if a trailing comma leaves an empty entry. The method names promise IPv4, so each comma-separated entry must parse with IPAddress.Parse and have AddressFamily.InterNetwork. Both types come from System.Net and System.Net.Sockets, which the file already imports. The existing Contains assertion stays as it is.

DeleteFolder is tested with one level of nesting. A non-recursive delete of only files and direct subfolders could pass. I add a second level, "sub\deeper\c.txt", and an empty subfolder "empty". An empty subfolder is a common miss when code deletes files first and only removes folders that contained files. The assertions stay the same: the folder is gone, and a second call on the missing folder does not throw.

The log test checks that two writes append without a separator. I add an empty write between them. Writing "" must leave the file unchanged, so the expected content stays exactly "first\nsecond\n". A helper that adds a newline or timestamp per call would fail here, as it would already fail on the existing lines. The empty write is just the smallest input to check that writeLog adds nothing of its own.

The delay and IP-lookup facts stay untouched. Their behaviour is already pinned by bounds and by the stand-in listener, and extra timing cases would only make the suite slower and flakier. The header comment lists what the class tests. It still holds in general, but I extend it to say that the HTML and hex helpers are now driven by rows of cases, including error positions.

Nothing here changes ClientHelper or any name other code relies on. Only test method names in this class change. The two facts that become theories keep or get names for what each now covers, and no production code calls test methods. Every original assertion value survives as an InlineData row or as an unchanged line, so no check is loosened. The new expectations follow from comments and names already in the tests: first tags, null without both tags, an implied leading zero, positions counted from one, and a fallback to application/octet-stream.

@@ -1,6 +1,7 @@
 /*
- * Tests ClientHelper's static helpers by calling them directly: HTML tag extraction, hex string
- * reversal and conversion, IP lookup through a proxy pointed at the local Ip138.Program listener,
+ * Tests ClientHelper's static helpers by calling them directly: HTML tag extraction and hex string
+ * reversal and conversion (each driven by rows of cases, including the positions reported for bad
+ * digits), IP lookup through a proxy pointed at the local Ip138.Program listener,
  * the cached database handle, MIME lookup, form detection, address listing, folder deletion,
  * delays and log appending. Several tests change process-wide state (the default web proxy, the
  * registry, the database handle, the log file), and they put it back in finally blocks or delete
@@ -19,36 +20,87 @@
 {
     public class ClientHelperTests
     {
-        [Fact]
-        public void GetHtmlTagTakesTheTextBetweenTheFirstTags()
-        {
-            Assert.Equal("x", ClientHelper.GetHtmlTag("<center>x</center>", "<center>", "</center>"));
-            Assert.Equal("xy", ClientHelper.GetHtmlTag("a<b>xy</b>", "<b>", "</b>"));
-            // Without the closing tag there is no text to take, and null is expected rather than
-            // the rest of the string.
-            Assert.Null(ClientHelper.GetHtmlTag("a<b>xy", "<b>", "</b>"));
-        }
-
-        [Fact]
-        public void HexHelpersReverseAndConvertHexStrings()
-        {
-            Assert.Equal("C3B2A1", ClientHelper.HexStrReverse("A1B2C3"));
-            // An odd-length string is read as if it had a leading zero: "12345" becomes 01 23 45,
-            // and reversing the pairs gives 45 23 01.
-            Assert.Equal("452301", ClientHelper.HexStrReverse("12345"));
-            Assert.Equal("00", ClientHelper.HexStrReverse(""));
+        [Theory]
+        [InlineData("<center>x</center>", "<center>", "</center>", "x")]
+        [InlineData("a<b>xy</b>", "<b>", "</b>", "xy")]
+        // Text before the opening tag and after the closing tag is left out.
+        [InlineData("a<b>xy</b>z", "<b>", "</b>", "xy")]
+        // With several pairs only the first one counts.
+        [InlineData("<b>1</b><b>2</b>", "<b>", "</b>", "1")]
+        // A closing tag ahead of the opening tag is skipped; the text ends at the closing tag
+        // that follows the opening one.
+        [InlineData("</b>x<b>y</b>", "<b>", "</b>", "y")]
+        public void GetHtmlTagTakesTheTextBetweenTheFirstTags(string html, string start, string end, string expected)
+        {
+            Assert.Equal(expected, ClientHelper.GetHtmlTag(html, start, end));
+        }
+
+        [Theory]
+        // Without the closing tag there is no text to take, and null is expected rather than
+        // the rest of the string.
+        [InlineData("a<b>xy")]
+        // Without the opening tag null is expected as well.
+        [InlineData("ab>xy</b>")]
+        [InlineData("")]
+        public void GetHtmlTagGivesNullWithoutBothTags(string html)
+        {
+            Assert.Null(ClientHelper.GetHtmlTag(html, "<b>", "</b>"));
+        }
+
+        [Theory]
+        [InlineData("A1B2C3", "C3B2A1")]
+        // An odd-length string is read as if it had a leading zero: "12345" becomes 01 23 45,
+        // and reversing the pairs gives 45 23 01.
+        [InlineData("12345", "452301")]
+        // A single digit gets its leading zero too.
+        [InlineData("A", "0A")]
+        // A single pair has nothing to swap with.
+        [InlineData("AB", "AB")]
+        [InlineData("", "00")]
+        public void HexStrReverseReversesTheBytePairs(string hex, string expected)
+        {
+            Assert.Equal(expected, ClientHelper.HexStrReverse(hex));
+        }
+
+        [Fact]
+        public void StringToBytesAndBytesToStringConvertHexStrings()
+        {
 
             byte[] bytes = ClientHelper.StringToBytes("0AFF");
             Assert.Equal(new byte[] { 0x0A, 0xFF }, bytes);
             Assert.Equal("0AFF", ClientHelper.BytesToString(bytes));
 
-            // An odd count of hex digits must raise a plain Exception, and Assert.Throws accepts
-            // only that exact type, not a subclass.
-            Assert.Throws<Exception>(() => ClientHelper.StringToBytes("0AF"));
-            Exception notHex = Assert.Throws<Exception>(() => ClientHelper.StringToBytes("0AZZ"));
-            // The message is expected to give the position 3, which is the first Z counted from
-            // one.
-            Assert.Contains("位置3处", notHex.Message);
+            // Empty text and an empty array convert into each other.
+            Assert.Empty(ClientHelper.StringToBytes(""));
+            Assert.Equal("", ClientHelper.BytesToString(new byte[0]));
+
+            // Zero keeps both its digits, and bytes on both sides of 0x80 come back unchanged.
+            byte[] range = ClientHelper.StringToBytes("00107F80FF");
+            Assert.Equal(new byte[] { 0x00, 0x10, 0x7F, 0x80, 0xFF }, range);
+            Assert.Equal("00107F80FF", ClientHelper.BytesToString(range));
+        }
+
+        // An odd count of hex digits must raise a plain Exception, and Assert.Throws accepts
+        // only that exact type, not a subclass.
+        [Theory]
+        [InlineData("0AF")]
+        [InlineData("A")]
+        public void StringToBytesRejectsAnOddCountOfDigits(string hex)
+        {
+            Assert.Throws<Exception>(() => ClientHelper.StringToBytes(hex));
+        }
+
+        // The message is expected to give the position of the first bad character counted from
+        // one: 3 for the first Z in "0AZZ". Every row has an even length, so the odd-count check
+        // cannot answer first.
+        [Theory]
+        [InlineData("0AZZ", 3)]
+        [InlineData("ZZ0A", 1)]
+        [InlineData("0A0AZZ", 5)]
+        public void StringToBytesNamesThePositionOfTheFirstBadDigit(string hex, int position)
+        {
+            Exception notHex = Assert.Throws<Exception>(() => ClientHelper.StringToBytes(hex));
+            Assert.Contains("位置" + position + "处", notHex.Message);
         }
 
         [Fact]
@@ -116,6 +168,17 @@
             }
             // An extension with no registry entry falls back to application/octet-stream.
             Assert.Equal("application/octet-stream", ClientHelper.getMimeType("a.obsarelunknown"));
+
+            // A registered extension without a Content Type value falls back the same way.
+            Registry.ClassesRoot.CreateSubKey(".obsarelbare").Close();
+            try
+            {
+                Assert.Equal("application/octet-stream", ClientHelper.getMimeType("a.obsarelbare"));
+            }
+            finally
+            {
+                Registry.ClassesRoot.DeleteSubKeyTree(".obsarelbare");
+            }
         }
 
         [Fact]
@@ -131,7 +194,17 @@
                 Assert.True(ClientHelper.isFormOpened("HiddenForm"));
                 Assert.True(form.Visible);
                 Assert.False(ClientHelper.isFormOpened("OtherForm"));
-            }
+
+                // A form that is already visible counts as opened and stays visible.
+                using (Form shown = new Form { Name = "ShownForm", ShowInTaskbar = false })
+                {
+                    shown.Show();
+                    Assert.True(ClientHelper.isFormOpened("ShownForm"));
+                    Assert.True(shown.Visible);
+                }
+            }
+            // Once disposed the form has left Application.OpenForms and is no longer found.
+            Assert.False(ClientHelper.isFormOpened("HiddenForm"));
         }
 
         [Fact]
@@ -140,15 +213,21 @@
             // The chosen address must be one of the comma-separated addresses that GetAllIPV4
             // lists.
             Assert.Contains(ClientHelper.getIPV4(), ClientHelper.GetAllIPV4().Split(','));
+            // Every listed entry is a real IPv4 address, so no empty entry or IPv6 address slips in.
+            foreach (string address in ClientHelper.GetAllIPV4().Split(','))
+                Assert.Equal(AddressFamily.InterNetwork, IPAddress.Parse(address).AddressFamily);
         }
 
         [Fact]
         public void DeleteFolderRemovesFilesAndSubfoldersAndIgnoresAMissingFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(Path.Combine(dir, "sub"));
+            // Two levels of nesting and an empty subfolder make sure the removal is recursive.
+            Directory.CreateDirectory(Path.Combine(dir, "sub", "deeper"));
+            Directory.CreateDirectory(Path.Combine(dir, "empty"));
             File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
             File.WriteAllText(Path.Combine(dir, "sub", "b.txt"), "b");
+            File.WriteAllText(Path.Combine(dir, "sub", "deeper", "c.txt"), "c");
 
             ClientHelper.DeleteFolder(dir);
 
@@ -177,9 +256,11 @@
             File.Delete(log);
 
             ClientHelper.writeLog("first\n");
+            // Writing empty text leaves the log as it was.
+            ClientHelper.writeLog("");
             ClientHelper.writeLog("second\n");
 
-            // The two calls append to the file rather than overwrite it, and no separator is added
+            // The calls append to the file rather than overwrite it, and no separator is added
             // between them.
             Assert.Equal("first\nsecond\n", File.ReadAllText(log));
             File.Delete(log);
